When the service gets a stop request it closes PollerUI, but the periodic check that relaunches PollerUI stays active and can bring it straight back while the host shuts down. Once a stop request is being handled, PollerUI should stay closed, so nothing is left running behind a stopped service.

The handler for a stop request logs the message, lists the PollerUI processes and kills each one. It does nothing to _minuteTimer, whose Elapsed handler launches PollerUI whenever it finds no such process. The two work against each other: killing the process creates exactly the condition under which the next tick launches it again, and the timer can keep ticking until the host process really ends.

Calling Stop on the timer before the kill is the obvious step, but it is not enough. Elapsed runs on a thread-pool thread, and Stop does not wait for a handler that has already begun. A tick may have found zero processes and be about to call ProcessAsUser.Launch while the shutdown finds nothing to kill. So I take a lock on the timer around Stop, and the tick takes the same lock around a check of Enabled and the launch. Either the launch finishes first and the kill comes after it, or the timer is already stopped and the tick does nothing. Enabled already carries the state I need, so a separate stopping flag would only duplicate it.

Take a tick where processes.Length is 0 and a stop request arrives just before the launch. Under the present lines the kill loop goes over an empty list, then Launch runs and PollerUI outlives the service. Under the new lines, if the shutdown gets the lock first, Enabled is false and Launch is skipped. With no stop request, Length 0 and Enabled true still lead to Launch as today.

The timer is probably null if start-up failed early, so the shutdown path has to allow for that. Relying on Enabled also requires the timer to repeat automatically, since a one-shot timer would already read as disabled inside its own handler; the relaunch behaviour suggests it does repeat. The shutdown may now wait briefly for a launch in progress, which I accept. A test should pin down that a tick arriving after the stop launches nothing, and that a launch under way at the stop is followed by the kill.

@@ -76,6 +76,15 @@
             catch (TaskCanceledException)
             {
                 Shared.Logger.Info("Service stop request received. stopping service.");
+                // The relaunch timer is stopped first, so that no tick starts PollerUI again after
+                // the kill below. The lock waits for a launch that is already under way.
+                if (_minuteTimer != null)
+                {
+                    lock (_minuteTimer)
+                    {
+                        _minuteTimer.Stop();
+                    }
+                }
                 try
                 {
                     // Every PollerUI process is killed; a failure to kill one process, or to list
@@ -142,7 +151,15 @@
                 var processes = Process.GetProcessesByName("PollerUI");
                 if (processes is null || processes.Length == 0)
                 {
-                    ProcessAsUser.Launch(pollerUiPath);
+                    // Stop does not wait for a running tick, so Enabled is checked again under the
+                    // lock that the shutdown takes.
+                    lock (_minuteTimer)
+                    {
+                        if (_minuteTimer.Enabled)
+                        {
+                            ProcessAsUser.Launch(pollerUiPath);
+                        }
+                    }
                 }
 
             }
